Loading a level trusts the "Levels" text asset completely. A level number outside the file, a short line, a non-numeric field or a cell string that doesn't match the board size surfaces as a bare index or parse exception with no hint of which level or field is wrong. A bad digit character can also slip through silently as a nonsense rotation or sub-type. A newline at the end of the asset even reads as an extra, empty level.

Each malformed case should fail with a message that names the level, the field and, for cells, the position. Callers should also be able to ask how many levels and cities the asset holds.

Today LoadLevel reads the asset lazily into LevelLines by stripping carriage returns and splitting on '\n'. It then takes line level - 1, splits it on spaces and parses tokens 0 to 6 with int.Parse. It reads the flags from tokens 7 and 8 and takes tokens 9 to 12 as one-character-per-cell strings, indexed by r * Col + c. Every step assumes the data is right. A level of 0 indexes LevelLines[-1] and throws IndexOutOfRangeException. A line with fewer than thirteen tokens fails the same way on whichever token is missing. A non-numeric Col gives a FormatException that says nothing about where it came from.

The cell strings are weaker still. If Types is shorter than Col × Row, the loop throws IndexOutOfRangeException partway through the board. If it is longer, the extra characters are silently ignored. That almost always means Col or Row in the line is wrong. Worse, subTypes[i] - '0' and rotates[i] - '0' accept any character. A stray 'x' in Rotates becomes 72 and a '-' becomes -3, and CharToType does the same for anything that is not 'S' or 'F'. Those values flow into the game as if they were real. The level would load and behave strangely instead of failing.

The split itself has a trap too. An asset saved with a final newline splits into one more entry than there are levels, and the last entry is empty. Nothing exposes how many levels exist, so nothing guards against asking for that phantom level. It fails only when int.Parse meets the empty string. The file knows the level layout and the city size, so it is the natural owner of a level count and a city count. It is also the right place for errors that speak in terms of that layout.

I want one place that reads the asset. A private LoadLevelLines does what the lazy branch did, then trims blank lines off the end with Array.Resize. Both LoadLevel and a new LevelCount property go through it, so the count and the valid range of LoadLevel always agree. A blank line in the middle still counts as a level, since dropping it would renumber every level after it. It then fails with the field-count message, which is what I want for such a line.

Range checking goes at the top of LoadLevel. I throw ArgumentOutOfRangeException for "level" with the message "Levels run from 1 to N." This fits better than FormatException, because the data is fine and the argument is not. CityCount rounds LevelCount up by MyDatabase.LEVEL_PER_CITY. A partly filled last city still counts, which matches GetCityIndex placing such levels in that city.

For the fields, I keep their names in one static LEVEL_FIELDS array in the same order as the existing comment. Messages and the token-count check both read from that single list. The check is tokens.Length < LEVEL_FIELDS.Length, not !=. Today extra trailing tokens are ignored, and I don't want to reject lines that load now for a reason the task doesn't name. ParseField uses int.TryParse, so a failure can name the level, the field and the offending text. TryParse with no culture argument uses the current culture just as int.Parse did, so valid numbers parse identically. One small difference is that a value too large for an int now gives this FormatException instead of an OverflowException. That is still a malformed line and now says where.

After Col and Row are read, I reject a board with a side below 1. Zero used to produce an empty Cells array that no game could use, and a negative size blew up in the array allocation. Then, before Cells is allocated, a loop over tokens 9 to 12 requires each string to be exactly Col × Row characters long. I chose exact equality rather than "at least" on purpose. A too-long Types string means the board size in the same line disagrees with its cells, and that is exactly the corruption the task wants caught. Solution is checked even when isComplete is false. It is part of the same line, and a broken solution should surface when the level is first loaded, not only when the completed view is drawn.

Per-cell characters go through ParseDigit, which accepts '0' to '9' and otherwise throws with the field name and the cell as (c, r). CharToType keeps its 'S' and 'F' handling and hands every other character to ParseDigit. It gains the level and position parameters for the message. It is private, so nothing outside changes. The solution's '-' is still tested before ParseDigit, so off-path cells of a Connect level keep their starting rotation exactly as before. IsUseConnect is computed as it is today.

Some concrete inputs show the difference. Take an asset of 100 levels ending in a newline. LevelLines currently has 101 entries, and LoadLevel(101) throws FormatException from int.Parse(""). With the trimming, LevelCount is 100 and CityCount is (100 + 49) / 50 = 2 for 50 levels per city. LoadLevel(101) throws ArgumentOutOfRangeException saying levels run from 1 to 100. LoadLevel(0) changes from an IndexOutOfRangeException to that same argument error.

Now take a line with Col 3 and Row 1 whose Types is "S1" and whose Rotates is "0x2". Today the loop throws IndexOutOfRangeException at c = 2 while reading types[2]. With the change it throws "Level 7: Types has 2 characters, 3 expected for 3x1." before any cell is built, if that is level 7. Fix Types to "S1F" and the length check passes. ParseDigit then stops at 'x' with "Rotates has 'x' at cell (1, 0)", where the old code would have set Rotate to 72.

Valid data must behave exactly as before. The token indices are unchanged, and so are the character arithmetic for digits and the START_CELL and FINISH_CELL mapping. The same goes for the row-by-row indexing and the isComplete overlay. LevelButton calling LoadLevel(level, true) and the game test comparing rotations against a loaded solution get the same Level objects. GetCityIndex and GetLevelInCity are untouched, so the rule test's expectation that level 50 is 50th in its city still holds. LoadData and the choice between remote and local stores are not involved.

Tests should pin down a few things. LevelCount must equal the number of non-blank lines, with a trailing newline not adding a level. LoadLevel(0) and LoadLevel(LevelCount + 1) must throw ArgumentOutOfRangeException. CityCount must round up a partial last city. It is also worth loading every level from 1 to LevelCount with both isComplete values, which proves the shipped asset passes the new checks. A strict length check would otherwise catch a latent mismatch in real data at runtime. Malformed-line cases need a test asset, so they can come after that sweep.

@@ -22,8 +22,12 @@
     public int          CurrentCityIndex;
     public MyDatabase   MyDatabase;
 
-    // Lines of the "Levels" text asset; line i is level i + 1. Read once.
+    // Lines of the "Levels" text asset; line i is level i + 1. Read once; blank lines at the end are dropped.
     private string[]    LevelLines;
+
+    // Names of the fields of a level line, in order, for error messages.
+    private static readonly string[] LEVEL_FIELDS = { "Col", "Row", "GameType", "RestrictType", "RestrictCnt", "Medal0", "Medal1",
+                                                      "IsShuffle", "IsRating", "Types", "SubTypes", "Rotates", "Solution" };
 
     private const int   START_CELL      = 10;
     private const int   FINISH_CELL     = 20;
@@ -43,26 +47,51 @@
     }
 
     /// <summary>
+    /// Number of levels in the "Levels" text asset; LoadLevel accepts 1 to LevelCount.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            LoadLevelLines();
+            return LevelLines.Length;
+        }
+    }
+
+    /// <summary>
+    /// Number of cities the levels fill, LEVEL_PER_CITY levels each; a last city with fewer levels counts too.
+    /// </summary>
+    public int CityCount
+    {
+        get { return (LevelCount + MyDatabase.LEVEL_PER_CITY - 1) / MyDatabase.LEVEL_PER_CITY; }
+    }
+
+    /// <summary>
     /// level counts from 1. With isComplete the stored solution is laid over the starting
     /// rotations, and IsUseConnect marks the cells the solution uses.
     /// </summary>
     public Level LoadLevel(int level, bool isComplete)
     {
-        if (LevelLines == null)
-            LevelLines = Resources.Load<TextAsset>("Levels").text.Replace("\r", string.Empty).Split('\n');
+        LoadLevelLines();
+        if (level < 1 || level > LevelLines.Length)
+            throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelLines.Length + ".");
 
         // Col Row GameType RestrictType RestrictCnt Medal0 Medal1 IsShuffle IsRating Types SubTypes Rotates Solution
         string[] tokens     = LevelLines[level - 1].Trim().Split(' ');
+        if (tokens.Length < LEVEL_FIELDS.Length)
+            throw new FormatException("Level " + level + " has " + tokens.Length + " fields, " + LEVEL_FIELDS.Length + " expected.");
 
         Level lv            = new Level();
         lv.LevelNo          = level;
-        lv.Col              = int.Parse(tokens[0]);
-        lv.Row              = int.Parse(tokens[1]);
-        lv.GameType         = (Level.LevelGameType)int.Parse(tokens[2]);
-        lv.RestrictType     = (Level.LevelRestrictType)int.Parse(tokens[3]);
-        lv.RestrictCnt      = int.Parse(tokens[4]);
-        lv.Medal[0]         = int.Parse(tokens[5]);
-        lv.Medal[1]         = int.Parse(tokens[6]);
+        lv.Col              = ParseField(tokens, 0, level);
+        lv.Row              = ParseField(tokens, 1, level);
+        lv.GameType         = (Level.LevelGameType)ParseField(tokens, 2, level);
+        lv.RestrictType     = (Level.LevelRestrictType)ParseField(tokens, 3, level);
+        lv.RestrictCnt      = ParseField(tokens, 4, level);
+        lv.Medal[0]         = ParseField(tokens, 5, level);
+        lv.Medal[1]         = ParseField(tokens, 6, level);
+        if (lv.Col < 1 || lv.Row < 1)
+            throw new FormatException("Level " + level + " has a " + lv.Col + "x" + lv.Row + " board.");
         lv.IsShuffle        = tokens[7] == "1";
         lv.IsRating         = tokens[8] == "1";
 
@@ -70,6 +99,15 @@
         string subTypes     = tokens[10];
         string rotates      = tokens[11];
         string solution     = tokens[12];
+
+        // Types, SubTypes, Rotates and Solution each hold one character per cell.
+        int cellCount       = lv.Col * lv.Row;
+        for (int t = 9; t < LEVEL_FIELDS.Length; ++t)
+        {
+            if (tokens[t].Length != cellCount)
+                throw new FormatException("Level " + level + ": " + LEVEL_FIELDS[t] + " has " + tokens[t].Length + " characters, "
+                                          + cellCount + " expected for " + lv.Col + "x" + lv.Row + ".");
+        }
 
         lv.Cells            = new Level.CellInfo[lv.Col, lv.Row];
         for (int r = 0; r < lv.Row; ++r)
@@ -79,15 +117,15 @@
                 // One character per cell, row by row from row 0.
                 int i                   = r * lv.Col + c;
                 Level.CellInfo info     = new Level.CellInfo();
-                info.Type               = CharToType(types[i]);
-                info.SubType            = subTypes[i] - '0';
-                info.Rotate             = rotates[i] - '0';
+                info.Type               = CharToType(types[i], level, c, r);
+                info.SubType            = ParseDigit(subTypes[i], 10, level, c, r);
+                info.Rotate             = ParseDigit(rotates[i], 11, level, c, r);
 
                 if (isComplete)
                 {
                     // '-' is a cell off the path of a Connect level: it keeps its starting rotation.
                     if (solution[i] != '-')
-                        info.Rotate     = solution[i] - '0';
+                        info.Rotate     = ParseDigit(solution[i], 12, level, c, r);
                     // Every cell of a Complete level is used; a Connect level uses its path only.
                     info.IsUseConnect   = (lv.GameType == Level.LevelGameType.Complete || solution[i] != '-');
                 }
@@ -98,12 +136,20 @@
         return lv;
     }
 
-    private int CharToType(char ch)
+    private int CharToType(char ch, int level, int c, int r)
     {
         if (ch == 'S')
             return START_CELL;
         if (ch == 'F')
             return FINISH_CELL;
+        return ParseDigit(ch, 9, level, c, r);
+    }
+
+    // A cell character of field LEVEL_FIELDS[field] as the digit it stands for.
+    private int ParseDigit(char ch, int field, int level, int c, int r)
+    {
+        if (ch < '0' || ch > '9')
+            throw new FormatException("Level " + level + ": " + LEVEL_FIELDS[field] + " has '" + ch + "' at cell (" + c + ", " + r + ").");
         return ch - '0';
     }
 
@@ -122,4 +168,27 @@
     {
         return (level - 1) % MyDatabase.LEVEL_PER_CITY + 1;
     }
+
+    private void LoadLevelLines()
+    {
+        if (LevelLines != null)
+            return;
+
+        string[] lines      = Resources.Load<TextAsset>("Levels").text.Replace("\r", string.Empty).Split('\n');
+        // A newline at the end of the asset leaves empty lines that are no levels.
+        int count           = lines.Length;
+        while (count > 0 && lines[count - 1].Trim().Length == 0)
+            --count;
+        Array.Resize(ref lines, count);
+        LevelLines          = lines;
+    }
+
+    // Field index of a level line as a number; the message names the level and the field.
+    private int ParseField(string[] tokens, int index, int level)
+    {
+        int value;
+        if (!int.TryParse(tokens[index], out value))
+            throw new FormatException("Level " + level + ": " + LEVEL_FIELDS[index] + " is \"" + tokens[index] + "\", not a number.");
+        return value;
+    }
 }
